When completion lists the variables available inside a reflected constructor, a parameter that carries no name in the assembly's metadata is treated like any other. An unfiltered listing therefore offers an entry that nobody can type or refer to. Such parameters should never be listed as variables, whether fixed or a params array, and must not upset a filtered lookup. Named parameters must be listed exactly as today.

ListVariables walks the fixed parameters and then the params array, and for each one asks only whether nameFilter is null or equals the parameter's Name.Value. With a null filter the name is never looked at, so every parameter goes into the result. That is fine for anything compiled from ordinary C#, but .NET metadata does not oblige a compiler to record parameter names, and reflection then has no name to give. A variable without a name cannot be used from source, so offering it is noise at best.

Take a constructor with two fixed parameters, the first named x and the second with an empty name. With a null filter the present lines add both; with the filter "x" they add only x; with an empty-string filter they add the nameless one, because the two empty strings are equal. With the new condition the null filter adds only x, the filter "x" still adds only x, and the empty filter adds nothing. If Value is null instead of empty, the null filter gives the same unwanted entry today and is cured in the same way.

How FormalParameter represents a missing name is something I still have to check: probably Value is null or empty, but Name itself might be null. In that last case a non-null filter makes the present comparison throw a NullReferenceException, while a null filter passes because Name is never read. Since the new rule reads the name on every call, it has to tolerate a null Name as well, otherwise I would turn a working unfiltered listing into a failing one. So IsListedVariable tests Name first, then Value, and only then the filter.

The same condition is written twice today, once for the fixed parameters and once for the array, and adding the name test to both would make two copies of a longer rule that could drift apart. One private static helper keeps them in step. I considered dropping nameless parameters when the list is built, but a caller still has to pass an argument for them, so the list must stay complete; only their appearance as variables is wrong. Inventing a placeholder name would be worse, as completion would then insert an identifier that does not exist. ListVariables goes on reading FormalParameters and leaves it untouched.

The order stays fixed parameters first, then the params array, and matching stays exact and case-sensitive. The constructor signature is not involved, so ReflectedEnumeration, which creates a Constructor for each constructor it adds, needs no change. The summary on ListVariables says that a null filter lists every parameter, which stops being true, so it has to say named parameters. A test should pin down a nameless fixed parameter and a nameless params array under null, empty and non-matching filters, and confirm that a named neighbour is still listed under a null filter and under its own name.

@@ -96,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a parameter is offered as a variable under the given filter. Metadata may
+        /// leave a parameter without a name; source code cannot refer to such a parameter, so it is
+        /// rejected under every filter, a null or empty one included.
+        /// </summary>
+        private static bool IsListedVariable(FormalParameter parameter, string nameFilter) {
+            // The name is tested before the filter because a null filter accepts anything.
+            if (parameter.Name == null || string.IsNullOrEmpty(parameter.Name.Value))
+                return false;
+            return nameFilter == null || nameFilter == parameter.Name.Value;
+        }
+
         #region IConstructor Members
 
         /// <summary>
@@ -148,20 +160,20 @@
         void ICodeCompletionContainer.ListNontypeMembers(string nameFilter, ICodeCompletionResult result) { }
 
         /// <summary>
-        /// A null filter lists every parameter; otherwise the name must match exactly, case
-        /// included. Fixed parameters come first, in declaration order, then any params array; for
-        /// (int x, params object[] rest) the filter "x" adds only x.
+        /// A null filter lists every named parameter; otherwise the name must match exactly, case
+        /// included. Parameters without a name are never listed. Fixed parameters come first, in
+        /// declaration order, then any params array; for (int x, params object[] rest) the filter
+        /// "x" adds only x.
         /// </summary>
         void ICodeCompletionContainer.ListVariables(string nameFilter, ICodeCompletionResult result) {
             FormalParameterList parameters = this.FormalParameters;
 
             foreach (FormalParameter parameter in parameters.FixedParameters)
-                if (nameFilter == null || nameFilter == parameter.Name.Value)
+                if (IsListedVariable(parameter, nameFilter))
                     result.Add(parameter);
             FormalParameter parameterArray = parameters.ArrayParameter;
-            if (parameterArray != null)
-                if (nameFilter == null || nameFilter == parameterArray.Name.Value)
-                    result.Add(parameterArray);
+            if (parameterArray != null && IsListedVariable(parameterArray, nameFilter))
+                result.Add(parameterArray);
         }
     }
 
